A host entry written as a bare address such as https://server:8443 is used as-is, so calls go to the server root instead of the web service. Plain host names already get the standard service path. Bare http/https addresses should get the same path.

`CreateUrlFromHostConfigurationEntry` turns the configured host into the service URL. If the entry does not parse as a URI, or its scheme is neither http nor https, it builds "http://" + host + "/DI.WebService/Service.asmx". If the entry is already an http or https URI, it is returned unchanged. For "https://server", `Url` therefore becomes "https://server/". That has no service path at all, so `GetPublicKey` and the login post to the site root. The only way to reach the service over https today is to type the whole path yourself. That is awkward, and it is inconsistent with how a plain host name is treated.

I want a bare http/https address to receive the same default path. I will move the path into one private constant, `DefaultServicePath`, so the fallback and the new case share it and cannot drift apart. The test is an `AbsolutePath` of "/" with no query. Any entry that names its own path, such as "http://server/custom/Service.asmx", is still respected. I use `UriBuilder` on the parsed URI and set only `Path`. Scheme, host and a non-default port carry over, so https stays https. The `Destination` line then rewrites the scheme for the endpoint reference exactly as before. I prefer this to string concatenation on the original text, because "https://server/" and "https://server" would then need separate handling, and the builder normalises both.

Examples under the new lines:
- "https://server:8443" becomes "https://server:8443/DI.WebService/Service.asmx". Today it stays "https://server:8443/".
- "server" still throws `UriFormatException` and falls back to "http://server/DI.WebService/Service.asmx", as now.
- "http://server/?x=1" keeps its query and is left alone.

The fallback strings are otherwise identical, so unchanged entries produce identical URLs.

A test should pin down four cases: a bare https address with a port, a bare http address with a trailing slash, an explicit path left untouched, and a plain host name. Only `Url` and `Destination` read this result, so nothing else needs adjusting.

@@ -32,6 +32,8 @@
 
         private static int _connectionTimeout = 30000;
         private static int _timeout = 120000;
+
+        private const string DefaultServicePath = "/DI.WebService/Service.asmx";
 
         public static bool DisableCompression { get; private set; }
 
@@ -104,10 +106,14 @@
             try
             {   _url = new Uri(host);
                 if (_url.Scheme != "http" && _url.Scheme != "https")
-                    _url = new Uri("http://" + host + "/DI.WebService/Service.asmx");
+                    _url = new Uri("http://" + host + DefaultServicePath);
+                // A bare http/https address such as https://server:8443 gets the same default
+                // service path as a plain host name; an explicit path is kept as given.
+                else if (_url.AbsolutePath == "/" && string.IsNullOrEmpty(_url.Query))
+                    _url = new UriBuilder(_url) { Path = DefaultServicePath }.Uri;
             }
             catch (UriFormatException)
-            {   _url = new Uri("http://" + host + "/DI.WebService/Service.asmx");
+            {   _url = new Uri("http://" + host + DefaultServicePath);
             }
             return _url;
         }
